Followers in a school do not really school. Each one steers for the leader's exact position. Once it is within a unit of the leader it stops moving altogether, so a whole group piles onto one point, stalls, and then lurches after the leader when it drifts away. Speed changes only reach followers within five units of the leader, and a new request is dropped while a ramp is still running.

Groups should instead swim as a loose school: followers in rows behind the leader, keeping some room from each other, and matching the leader's speed and heading continuously. A fish must also hold a single place in its leader's group, even if it asks to join the same group again.

Today a follower's movement comes straight from MoveToCoordinate. Whenever myLeader is set, moveCoord is overwritten with myLeader.transform.position. The same "close enough" test used for wandering then decides what happens. If the squared distance is below 1, the fish calls GetCoordinate and does not move that frame. Otherwise it advances along transform.up and turns toward the leader, using Time.deltaTime as the LerpAngle factor. Because every follower aims at the same point, they all converge on the leader's centre and stack up. Once inside the one-unit radius they freeze completely, and they only move again after the leader has pulled more than a unit away. That produces a stop-and-go clump rather than a school.

The stalled frames do more harm than freezing the fish. GetCoordinate's follower branch starts a ChangeSpeed(myLeader.speed) coroutine on every one of those frames. ChangeSpeed ignores requests while speedChanging is true, so most of these coroutines end immediately. Still, one is started per frame for as long as the follower sits near its leader.

Speed coordination is patchy too. When a leader picks a new coordinate it starts ChangeSpeed(newSpeed) on itself. It also starts one for every follower whose squared distance is under 25, which means within five units. Followers further out keep whatever speed they had. A follower already in a ramp drops the request, because ChangeSpeed drops requests during a ramp rather than queuing them. A follower can therefore end up permanently faster or slower than its leader until the next coordinate change. AnswerCallback adds a hard-coded ChangeSpeed(2f) for any fish joining from more than one unit away. That ramp then blocks every other speed request for its hundred steps.

I want followers to steer on their own each frame toward a place that belongs to them. I will give each follower a slot derived from its index in myLeader.listOfFollowers. Slots fill in rows of followersPerRow behind the leader, each row rowSpacing further back along -leader.up. Within a row, fish are spaced columnSpacing apart along leader.right, centred on the leader's axis. The last row may be short, so I centre it on its own fish count rather than on a full row. For example, with three per row, spacing 0.6 and 0.5, and five followers, slots 0 to 2 sit 0.6 behind at sideways offsets -0.5, 0 and 0.5. Slots 3 and 4 sit 1.2 behind at -0.25 and 0.25.

I considered full boids over fishHandler.allSmallFish, with cohesion, alignment and separation against every fish. The class already has an explicit leader and follower structure, though, and SplitGroup, Seperate and the request handshake all manage it. Deriving slots from that list uses the structure the game already maintains. It keeps the work per fish proportional to its own group rather than the whole tank. Separation still matters because slots shift while fish are moving, and a fish crossing the group to reach a new slot should not pass through its neighbours. So I add a separation push against the leader and the group's other followers only. The push scales with (1 - distance/separationDistance) inside the radius and is zero outside it.

For speed, I move followers off the coroutine ramps and onto a per-frame adjustment. The target speed is the leader's speed plus catchUpSpeed scaled by how far the slot lies ahead of the fish along its own heading. That distance is divided by the row spacing and clamped to -1..1, so a fish that has overshot slows down and never goes below zero. Take a leader at speed 1 and catchUpSpeed 1.5. A slot 0.3 ahead with spacing 0.6 gives a target of 1.75. A slot a full unit behind clamps to -1 and gives max(0, -0.5), which is 0. Speed then moves toward the target by speedAdjustRate per second. The swim animation is set to a third of speed, matching the ratio ChangeSpeed already keeps. If a ramp is still running, for example the one a fish gets when it leaves a group through Seperate, I leave speed alone rather than fighting it.

Because followers now track the leader's speed themselves, the leader no longer needs to push ramps onto followers within five units. Both branches of the leaderless part of GetCoordinate reduce to the same randomized ramp. The ChangeSpeed(2f) catch-up in AnswerCallback also becomes redundant and would only block the per-frame adjustment, so I drop it. A newly joined fish closes the gap through the same catch-up term.

For heading, I blend two directions by distance to the slot, using distance divided by row spacing and clamped to 0..1. Far from the slot the fish points at it. In place, it points the way the leader points, so a settled school swims in parallel rather than circling a target. The separation push is added on top. Followers turn with a multiplier on Time.deltaTime; otherwise the same slow turn the wanderers use would never let them keep up with a turning leader. The turn code itself is shared with the leaderless branch through a helper that takes a direction and a multiplier. That branch passes moveCoord - transform.position after moving, with multiplier 1. That is exactly the angle and lerp factor it computes now, so solitary fish and leaders behave as before. The helper returns early for a near-zero direction. That cannot happen in the leaderless else branch, where the squared distance was at least 1.

Slots come from list indices, so duplicates in a leader's list now matter. A duplicate would leave a hole in the formation. Today RequestFollow adds the requester unconditionally. When a follower asks its own leader again, the leader lists it twice, and AnswerCallback's removal from the "old" leader then takes one copy back out. If I only add a Contains check, that removal would take out the single copy. The fish would follow a leader that no longer lists it. So the removal must skip the case where myLeader already equals newLeader. I apply the same Contains guard to the forwarding branch and to the loop that hands a joining leader's followers to the new leader. I reword the comment that mentions being listed twice, since that no longer happens.

Walking the re-request case through with the new lines: follower F of leader L asks L again, and L accepts. L already contains F, so nothing is added. F.AnswerCallback(L, true) sees myLeader == L, so nothing is removed. F keeps its single slot. Now F asks G, a follower of L, and G accepts. G forwards to L, which already lists F, and the callback again names L, so the list is unchanged. When F joins a different leader M instead, the removal from L still runs as before.

Edge cases: a follower not yet in its leader's list gets IndexOf of -1. I send it to a point one row behind the leader instead of computing a negative row. rowSpacing of zero would divide by zero in the speed and blend terms, so I floor it at 0.01. followersPerRow is floored at 1. Destroyed followers can linger in a list as Unity nulls, so separation skips them. A null entry only takes up a slot, and the position is still well defined. When followers leave or a group splits, indices shift, and the remaining fish glide to their new slots with no special handling. A fish promoted by SplitGroup keeps its last slot position as moveCoord. It is usually already within one unit of it, so it picks a fresh random coordinate on its next frame.

The existing test must keep passing. With chanceToAcceptLeadership at 0, leader.RequestFollow(follower) rolls Random.Range(0, 0), which is 0, and adds the follower once. The reverse request is rejected because the requester is the follower's own leader. The leader therefore still holds exactly one follower and isLeader stays true. New tests should pin three things. A repeated request from the same follower leaves one entry in the leader's list, and the follower is still listed and still follows that leader afterwards. The formation position for a known leader pose and index matches the row and column arithmetic above, including a short centred last row. A fish not in its leader's list targets one row behind.

The new public tuning fields all carry field initializers, so existing setups such as the example, which never set them, get a working school by default.

@@ -22,6 +22,21 @@
 	public Color[] possibleColors;
 	public int maxNumberOfFollowers;
 
+	//Schooling: followers swim in rows behind their leader
+	//Distance from the leader to the first row, and between two rows
+	public float rowSpacing = 0.6f;
+	//Sideways distance between two followers in one row
+	public float columnSpacing = 0.5f;
+	public int followersPerRow = 3;
+	//Group members closer than this steer away from each other
+	public float separationDistance = 0.4f;
+	public float separationStrength = 1.5f;
+	//Followers turn faster than fish swimming on their own, so they can hold their place
+	public float followerTurnMultiplier = 3f;
+	//Extra speed a follower may use to reach its place, and how fast it changes speed per second
+	public float catchUpSpeed = 1.5f;
+	public float speedAdjustRate = 2f;
+
 	void Awake()
 	{
 		fishHandler = FindObjectOfType<FishHandler>();
@@ -54,8 +69,9 @@
 		//Check if it's not a follower
 		if(myLeader != null)
 		{
-			//Set move coordinate on the leader it's position
-			moveCoord = myLeader.transform.position;
+			//Followers hold their own place in the school
+			FollowLeader();
+			return;
 		}
 		//Check if we're not close already
 		if((transform.position - moveCoord).sqrMagnitude < 1)
@@ -67,45 +83,118 @@
 		{
 			//Else we move in the direction of the moveCoord
 			transform.position += transform.up * speed * Time.deltaTime;
-			Vector3 center = moveCoord - transform.position;
-
-			// Calculate the cone heading
-			float euler = Mathf.Atan2(center.y, center.x) * Mathf.Rad2Deg - 90;
-
-			// Apply the turn
-			transform.eulerAngles = new Vector3(0, 0, Mathf.LerpAngle(transform.eulerAngles.z, euler, Time.deltaTime));
-		}
+			TurnTowards(moveCoord - transform.position, 1);
+		}
+	}
+
+	void FollowLeader()
+	{
+		//Our place in the school moves with the leader, so look it up every frame
+		moveCoord = GetFormationPosition();
+		Vector3 toSlot = moveCoord - transform.position;
+		toSlot.z = 0;
+		float distance = toSlot.magnitude;
+		float spacing = Mathf.Max(rowSpacing, 0.01f);
+
+		//Speed up when our place is ahead of us, slow down when we overshot it
+		float ahead = Vector3.Dot(toSlot, transform.up);
+		float desiredSpeed = Mathf.Max(0, myLeader.speed + catchUpSpeed * Mathf.Clamp(ahead / spacing, -1f, 1f));
+
+		//Don't fight a speed change that's already running
+		if(!speedChanging)
+		{
+			speed = Mathf.MoveTowards(speed, desiredSpeed, speedAdjustRate * Time.deltaTime);
+			swimAnim["SmallFishSwim"].speed = speed / 3;
+		}
+		transform.position += transform.up * speed * Time.deltaTime;
+
+		//Far from our place we head for it, close to it we swim the way the leader swims
+		float blend = Mathf.Clamp01(distance / spacing);
+		Vector3 heading = Vector3.zero;
+		if(distance > 0.0001f)
+		{
+			heading = toSlot / distance * blend;
+		}
+		heading += myLeader.transform.up * (1 - blend);
+		//And we keep some room between us and the rest of the group
+		heading += GetSeparation();
+
+		TurnTowards(heading, followerTurnMultiplier);
+	}
+
+	void TurnTowards(Vector3 direction, float turnMultiplier)
+	{
+		//Nothing to turn to
+		if(direction.sqrMagnitude < 0.0001f)
+		{
+			return;
+		}
+		// Calculate the cone heading
+		float euler = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg - 90;
+
+		// Apply the turn
+		transform.eulerAngles = new Vector3(0, 0, Mathf.LerpAngle(transform.eulerAngles.z, euler, Time.deltaTime * turnMultiplier));
 	}
 	Vector3 GetCoordinate()
 	{
 		//If we don't have a leader
 		if(myLeader == null)
 		{
-			//Randomize speed
-			if(isLeader == false)
-			{
-				StartCoroutine(ChangeSpeed(Random.Range(speedRange.x, speedRange.y)));
-			}
-			else
-			{
-				float newSpeed =  Random.Range(speedRange.x, speedRange.y);
-				StartCoroutine(ChangeSpeed(newSpeed));
-				foreach (SmallFish follower in listOfFollowers)
-				{
-					//Only change the followers which are close by
-					if((follower.transform.position - transform.position).sqrMagnitude < 25)
-					{
-						StartCoroutine(follower.ChangeSpeed(newSpeed));
-					}
-				}
-			}
+			//Randomize speed, our followers match it by themselves
+			StartCoroutine(ChangeSpeed(Random.Range(speedRange.x, speedRange.y)));
 			//Find a new move coordinate in boundaries
 			return new Vector3(Random.Range(-borderSize.x, borderSize.x), Random.Range(-borderSize.y, borderSize.y), 0);
 
 		}
-		//Else return the leader it's coordinate
-		StartCoroutine(ChangeSpeed(myLeader.speed));
-		return myLeader.transform.position;
+		//Else return our place in the leader's school
+		return GetFormationPosition();
+	}
+
+	//Followers line up in rows behind their leader, in the order of its list
+	Vector3 GetFormationPosition()
+	{
+		Transform leader = myLeader.transform;
+		int slot = myLeader.listOfFollowers.IndexOf(this);
+		//We're not listed, so just swim right behind the leader
+		if(slot < 0)
+		{
+			return leader.position - leader.up * rowSpacing;
+		}
+		int perRow = Mathf.Max(1, followersPerRow);
+		int row = slot / perRow;
+		int column = slot % perRow;
+		//The last row can be shorter, keep it centered as well
+		int fishInRow = Mathf.Min(perRow, myLeader.listOfFollowers.Count - row * perRow);
+		float sideways = (column - (fishInRow - 1) * 0.5f) * columnSpacing;
+		return leader.position - leader.up * rowSpacing * (row + 1) + leader.right * sideways;
+	}
+
+	//Steer away from group members that swim too close
+	Vector3 GetSeparation()
+	{
+		Vector3 push = AwayFrom(myLeader.transform.position);
+		foreach (SmallFish other in myLeader.listOfFollowers)
+		{
+			if(other != null && other != this)
+			{
+				push += AwayFrom(other.transform.position);
+			}
+		}
+		return push * separationStrength;
+	}
+
+	Vector3 AwayFrom(Vector3 otherPosition)
+	{
+		Vector3 away = transform.position - otherPosition;
+		away.z = 0;
+		float distance = away.magnitude;
+		//Too far to bother, or right on top of each other so there's no direction
+		if(distance >= separationDistance || distance < 0.0001f)
+		{
+			return Vector3.zero;
+		}
+		//The closer they are, the harder we push
+		return away / distance * (1 - distance / separationDistance);
 	}
 	IEnumerator ChangeSpeed(float newSpeed)
 	{
@@ -268,8 +357,11 @@
 			if(myLeader == null)
 			{
 				isLeader = true;
-				//Add the new fish to our group
-				listOfFollowers.Add(requester);
+				//Add the new fish to our group, once, so it gets a single place in the school
+				if(!listOfFollowers.Contains(requester))
+				{
+					listOfFollowers.Add(requester);
+				}
 				requestCallBack(this, true);
 			}
 			//We already follow someone else, warn him that there's new people
@@ -277,7 +369,10 @@
 			{
 				// A follower that accepts forwards the requester to its own leader, so groups stay
 				// one level deep.
-				myLeader.listOfFollowers.Add(requester);
+				if(!myLeader.listOfFollowers.Contains(requester))
+				{
+					myLeader.listOfFollowers.Add(requester);
+				}
 				requestCallBack(myLeader, true);
 			}
 		}
@@ -291,8 +386,8 @@
 	{
 		if(acceptance == true)
 		{
-			//Leave our old leader's list; if we asked it again, it has listed us twice
-			if(myLeader != null)
+			//Leave our old leader's list, unless we just asked the same leader again
+			if(myLeader != null && myLeader != newLeader)
 			{
 				myLeader.listOfFollowers.Remove(this);
 			}
@@ -307,7 +402,10 @@
 					// When a leader joins another group its followers move straight to the new
 					// leader.
 					follower.myLeader = newLeader;
-					newLeader.listOfFollowers.Add(follower);
+					if(!newLeader.listOfFollowers.Contains(follower))
+					{
+						newLeader.listOfFollowers.Add(follower);
+					}
 				}
 
 				//Clear our list
@@ -315,12 +413,7 @@
 				//and Start a new life ;)
 				isLeader = false;
 			}
-			//Check if their far apart
-			if((newLeader.transform.position - transform.position).sqrMagnitude > 1)
-			{
-				// A fish joining from further than one unit speeds up to catch its leader.
-				StartCoroutine(ChangeSpeed(2f));
-			}
+			//No need to hurry here, FollowLeader speeds us up until we reach our place
 		}
 	}
 }
